When an installer download is interrupted, for instance because the connection drops or the application is closed, the bytes already received stay in the .download file but are thrown away on the next attempt, which starts from zero. On a slow or unstable line a large update may never finish. The next attempt should carry on from where the last one stopped, with progress reflecting what is already there. If continuing is not possible, or the leftover data does not fit the release, the download should still succeed from the beginning. Size and hash checks must remain fully in force.

DownloadInstallerAsync already does most of what a resumable download needs. It writes to pendingPath, the final path plus ".download", and renames that file only after ValidateInstallerFile has accepted it. If reading fails or the process ends halfway, the partial file simply stays where it is. The waste comes at the next attempt: the code issues a plain GetAsync for the whole installer and opens the target with File.Create, which truncates whatever was there. The leftover bytes are on disk, in a predictable place, and never used.

Take an InstallerSize of 50,000,000 and an attempt that stops after 20,000,000 bytes. Under the present lines the next attempt sets received to 0, truncates the file and fetches all 50,000,000 bytes again, with the first progress report at 0 percent. With resuming, the request asks for everything from byte 20,000,000 on, received starts at 20,000,000, and only 30,000,000 bytes cross the line. The buffer holds 131,072 bytes, so the first report comes out at 40 percent.

The natural mechanism is an HTTP range request. HttpClient supports it through HttpRequestMessage and RangeHeaderValue, so no new dependency is needed, only two namespaces. The offset comes from the length of the pending file, and I accept it only when that length is below InstallerSize. A file that is missing, empty, exactly full or too long gives an offset of 0 and leads to a download from the start, as today. That rule matters for a full-length file that has failed its hash: it is never taken as something to continue.

The server decides whether the range is honoured, so the answer has to be read carefully. A 206 whose Content-Range starts at the requested offset can be appended. A 200 means the server ignored the range and is sending the whole installer, which is equally usable as long as the file is recreated and the count starts at 0. Anything else, such as a 416 or a 206 with a different start, I drop and replace with the same plain GetAsync that is used now. Errors therefore still surface through EnsureSuccessStatusCode on an ordinary request, at the cost of one extra round trip in a rare case.

Appending must not weaken any check. Because received starts at the offset, the existing maximum still bounds the whole file and not merely the new part. ValidateInstallerFile still reads the complete pending file after the streams are closed, and File.Move still runs only after that. A wrong prefix cannot reach the final name; the worst it can do is make validation fail.

That failure does need handling, though. The folder is named after the release version, so if a release is reissued under the same version, the leftover bytes may belong to a different build. Continuing them would give a file of the right length and the wrong hash, and the caller would get UPDATE_INSTALLER_HASH_MISMATCH where today's code, by truncating, would have succeeded. I don't want resuming to introduce an error that didn't exist before, so a continued download that ends up invalid is repeated once from the beginning inside the same call.

The repeat must not fire for every InvalidDataException. If the connection closes early again without raising an error, the file is merely still too short, and starting over would destroy exactly the progress this is meant to save. The same offset rule settles it: when the pending file is still shorter than InstallerSize, it can be continued later and the size error goes out unchanged; when it has reached or passed that size, nothing in it is worth continuing. In the reissue example, 20,000,000 stale bytes plus 30,000,000 new ones make 50,000,000, the hash fails, the offset rule yields 0 and a full download follows.

Two alternatives occurred to me. One is to remember an ETag next to the partial file and send it as If-Range, which would spot a replaced installer earlier. It needs a second file and its own consistency rules, while the signed hash already gives a definite answer at the end. The other is to retry automatically within one call when the connection drops. That raises questions of delays and limits, and the caller already decides when to try again, so I leave connection errors to propagate as they do now.

To run the transfer twice, I need it separate from the path preparation and the rename. The request and the read loop therefore become a private method that takes the offset, and DownloadInstallerAsync keeps its signature, its return value and the final move. The split has a practical benefit too: the first response and file stream are disposed before a repeat opens the same path. The file keeps being opened without sharing, so a second writer still cannot interleave its data.

For callers the contract holds. The settings view model awaits DownloadInstallerAsync with the update and a progress object, then passes the returned path to StartInstaller, and both calls stay as they are. What it will notice is that progress may begin above zero, and that it can fall back to a low value if the leftover data turns out to be useless. A progress bar probably copes with that, but any code that assumes rising values would be worth checking.

One inefficiency remains and I accept it. If leftovers exist, the server ignores the range and the complete file it sends is itself wrong, the download is repeated once before the error is thrown. The outcome for the caller is the same exception, just later. Passing extra state around to avoid a second transfer in that corner does not seem worthwhile.

Tests should pin down the server's possible answers: a matching 206 produces a file equal to the full installer, a 200 replaces the leftovers, and a 416 leads to a plain request. They should also cover stale leftovers that recover through a full download, and a continued download that stays short, which must raise UPDATE_INSTALLER_SIZE_MISMATCH and keep its bytes. The HTTP client is probably not replaceable from a test at present, so these cases would need a local server or a seam at an approved address; the existing validation tests are unaffected.

@@ -3,12 +3,15 @@
  * from the configured production URL. ValidateManifest then verifies its ECDSA P-256 signature
  * with the configured key, checks the signed payload's URLs, version, hash format and size, and
  * compares the release with the running assembly's version. DownloadInstallerAsync takes that
- * UpdateInfo, streams the installer to a .download file under the app's Updates folder, passes it
+ * UpdateInfo, streams the installer to a .download file under the app's Updates folder, or
+ * continues the one that an interrupted attempt left there, passes it
  * through ValidateInstallerFile and only then renames it. StartInstaller runs a file from that
  * folder without prompts, and every failure is thrown with a short error code.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using ZalriTia.Models;
@@ -73,6 +76,7 @@
         return new UpdateInfo { CurrentVersion = currentVersion, ReleaseVersion = releaseVersion, IsUpdateAvailable = releaseVersion > currentVersion, Manifest = manifest };
     }
 
+    /// <summary> Lädt den Installer herunter und setzt einen abgebrochenen Download nach Möglichkeit fort. </summary>
     public static async Task<string> DownloadInstallerAsync(
         UpdateInfo update,
         IProgress<int>? progress = null,
@@ -89,18 +93,51 @@
         if (extension is not ".msi" and not ".exe") throw new InvalidDataException("UPDATE_INSTALLER_TYPE_INVALID");
         var finalPath = Path.Combine(folder, "ZalriTia-Setup" + extension);
         // Data goes to a .download file first and receives the final name only after the size and
-        // hash checks pass.
+        // hash checks pass. A shorter one left by an interrupted attempt is continued.
         var pendingPath = finalPath + ".download";
-
-        using var response = await Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        var resumeOffset = GetResumeOffset(pendingPath, update.Manifest.InstallerSize);
+
+        try
+        {
+            await ReceiveInstallerAsync(update, uri, pendingPath, resumeOffset, progress, cancellationToken);
+            // Runs after both streams are disposed, so the file is closed and complete before it
+            // is hashed.
+            ValidateInstallerFile(update, pendingPath);
+        }
+        catch (InvalidDataException) when (resumeOffset > 0 && GetResumeOffset(pendingPath, update.Manifest.InstallerSize) == 0)
+        {
+            // The continued file reached its full size but is not valid, for example because the
+            // kept bytes belong to another build of this version. One complete download follows;
+            // a file that is still too short is kept for the next attempt instead.
+            await ReceiveInstallerAsync(update, uri, pendingPath, 0, progress, cancellationToken);
+            ValidateInstallerFile(update, pendingPath);
+        }
+
+        // Replaces any earlier installer of the same version.
+        File.Move(pendingPath, finalPath, true);
+        return finalPath;
+    }
+
+    private static async Task ReceiveInstallerAsync(
+        UpdateInfo update,
+        Uri uri,
+        string pendingPath,
+        long resumeOffset,
+        IProgress<int>? progress,
+        CancellationToken cancellationToken)
+    {
+        using var response = await RequestInstallerAsync(uri, resumeOffset, cancellationToken);
         response.EnsureSuccessStatusCode();
         // Reading stops once more than 1 MiB beyond the declared size arrives, and the exact size
         // is enforced afterwards. Example: InstallerSize 50,000,000 allows up to 51,048,576 bytes
         // here.
         var maximum = update.Manifest.InstallerSize + 1_048_576;
-        long received = 0;
+        // Kept bytes count towards the limit and the progress. If the server sends the whole file
+        // instead of the requested rest, the kept bytes are overwritten.
+        var append = resumeOffset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        long received = append ? resumeOffset : 0;
         await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken))
-        await using (var output = File.Create(pendingPath))
+        await using (var output = new FileStream(pendingPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
         {
             var buffer = new byte[131072];
             int read;
@@ -114,12 +151,30 @@
                 progress?.Report((int)Math.Min(100, received * 100 / update.Manifest.InstallerSize));
             }
         }
-
-        // Runs after both streams are disposed, so the file is closed and complete before it is
-        // hashed; File.Move then replaces any earlier installer of the same version.
-        ValidateInstallerFile(update, pendingPath);
-        File.Move(pendingPath, finalPath, true);
-        return finalPath;
+    }
+
+    private static async Task<HttpResponseMessage> RequestInstallerAsync(Uri uri, long resumeOffset, CancellationToken cancellationToken)
+    {
+        if (resumeOffset > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            request.Headers.Range = new RangeHeaderValue(resumeOffset, null);
+            var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            // Usable are the whole file or a part that starts exactly at the requested offset;
+            // any other answer is dropped in favour of a plain request.
+            if (response.StatusCode == HttpStatusCode.OK
+                || (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From == resumeOffset))
+                return response;
+            response.Dispose();
+        }
+        return await Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    private static long GetResumeOffset(string pendingPath, long installerSize)
+    {
+        // Only a file shorter than the declared size can be continued; 0 means start over.
+        var info = new FileInfo(pendingPath);
+        return info.Exists && info.Length < installerSize ? info.Length : 0;
     }
 
     public static void ValidateInstallerFile(UpdateInfo update, string filePath)
